The virtual terminal list opens for one terminal, for one controller's terminals, or for all of them, but not for a chosen handful. Someone comparing a few terminals has to open each alone or search a longer list.

Let the run parameter also be a comma-separated list of terminal ids, such as "15,18", showing those terminals in that order, each once. Ids that are not found are left out. Show the controller column for several ids. A terminal added from there should join the controller they all share, or none if they differ. Parameters that work today, and malformed lists, must behave as now.

The run parameter is how this presenter learns what to list. Today TerminalId hands the whole string to int.TryParse and gives either that number or 0. GetEntities then has three outcomes: one terminal by id, everything when OwnerId is 0, or the terminals of the controller that OwnerId names. Nothing sits between one terminal and a whole controller, and that is the gap I want to fill.

Take "15,18" as it stands. int.TryParse with its default style accepts no commas, so it fails, TerminalId is 0, and the request falls through to OwnerId as if no terminal had been named. What OwnerId makes of such a string is decided in the base class, so the result is either an unrelated set or whatever that parsing does with it. Either way the two ids are never looked up. With the new lines TerminalIds gives 15 and 18, and GetEntities returns those two terminals in that order.

I replace the single number with an array rather than adding a second property beside it. One id is just a list of length one, and keeping both would mean every place that branches on the parameter has to ask two questions. The plain "15" still parses the same way, including any whitespace or sign that int.TryParse tolerates, because each part goes through the same call. The underscore form for a controller contains no comma and does not parse as a number, so it yields an empty array and still goes to OwnerId.

A half-valid list needs a decision. For "15,x" I could show terminal 15 and drop the rest, but then a mistyped parameter looks like a correct short list. I prefer all or nothing: if any part is not an integer, or is 0, TerminalIds is empty and the parameter is handled as it is today. The same rule covers a trailing comma, an empty string and null, and a lone "0" also still goes to OwnerId. Repeated ids collapse, so "15,18,15" gives two rows and "15,15" is simply the one-terminal case.

An id that is well formed but no longer exists is different from a malformed one. The present code filters a null from GetById so that a missing terminal gives an empty list, and I apply the same filter to each id. If 18 is gone, "15,18" shows only 15. I finish with ToArray so the lookups run once, when the rows are fetched. A lazy Select would repeat GetById each time the sequence is enumerated, whereas today the lookup happens when the array is built and only the filter is deferred.

I considered calling GetAll and filtering by id, which would be a single call. It would load every terminal to show a few, and the rows would come back in the service's order rather than the order asked for. One GetById per id suits a short list and is the call the single-terminal case already makes.

The controller column has to follow. FillControls shows it only when OwnerId is 0, yet several ids may belong to different controllers, and without the column the rows could not be told apart on that point. I test for more than one id first, so in this branch the answer no longer depends on what OwnerId makes of a comma list. I count the ids in the parameter, not the rows found, so the column does not vanish when one of two terminals is deleted. For a single id the decision stays with OwnerId, exactly as before.

Adding also depends on the selection. CreateAddViewParameters today passes the shown terminal's VirtualControllerID, or 0 if the terminal is not found. For several I pass the controller only when every terminal found has the same one. If 15 and 18 are both on controller 3, the add view gets 3; if 18 is on controller 4, it gets 0. Taking the first terminal's controller would quietly put the new terminal somewhere the user did not choose, while 0 is already passed when OwnerId is 0, so the add view probably copes with it. With one id the result is the same as now.

There is one thing to check outside these lines. A master-details presenter builds this one with its own ViewRunParameters, so a comma list can arrive by that route, and it still has to be confirmed that neither that presenter nor the base class trips over the commas when it reads the parameter for itself. The constructor and its string argument do not change, so existing callers compile as they are.

Tests should pin "15,18" and "18,15" giving the rows in the requested order, a duplicate giving one row, and a missing id being left out. They should also cover the column for two ids, and the add parameters for a shared and for a mixed pair of controllers. Finally, "15", the underscore form and "15,x" need cases showing that they keep their present routes.

@@ -1,6 +1,7 @@
 /*
  * Lists Otis virtual terminals and starts their add, edit and delete. A plain integer run
- * parameter selects one terminal; otherwise OwnerId selects one controller's terminals, or all
+ * parameter selects one terminal, and a comma-separated list of integers selects several;
+ * otherwise OwnerId selects one controller's terminals, or all
  * terminals when it is 0. The rows shown and the single row from GetEntity both pass through
  * NameAccessPoints, which fills each terminal's AccessPointName from the access point service.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// The Otis terminals of an Otis virtual controller (parameter "{controller id}_OtisVirtualTerminals"), or the one
     /// Otis terminal an Otis terminal's node opens (parameter "{Otis terminal id}").
+    /// Several terminal ids (parameter "15,18") give those terminals in that order, with a controller column.
     /// With no controller (the main window's document) they are those of all the controllers, with a controller column.
     /// </summary>
     [ViewPresenter]
@@ -33,15 +35,40 @@
         private IOtisVirtualTerminalProxyService Terminals => Services.Data<IOtisVirtualTerminalProxyService>();
 
         /// <summary>
-        /// Gives the id for a parameter such as "15", and 0 for "3_OtisVirtualTerminals", an empty
-        /// string or null.
+        /// Gives the ids for a parameter such as "15" or "15,18", each id once. Gives none for
+        /// "3_OtisVirtualTerminals", an empty string or null, and none when any part is 0 or not
+        /// an integer, so a mistyped list is never shown in part.
         /// </summary>
-        private int TerminalId => int.TryParse(ViewRunParameters, out var id) ? id : 0;
+        private int[] TerminalIds
+        {
+            get
+            {
+                var ids = new List<int>();
+                foreach (var part in (ViewRunParameters ?? string.Empty).Split(','))
+                {
+                    if (!int.TryParse(part, out var id) || id == 0)
+                    {
+                        return new int[0];
+                    }
+                    ids.Add(id);
+                }
+                return ids.Distinct().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The terminals of TerminalIds, in that order. An id that GetById cannot find is left out
+        /// rather than giving a null row.
+        /// </summary>
+        private OtisVirtualTerminal[] GetParameterTerminals() => TerminalIds.Select(id => Terminals.GetById(id)).Where(t => t != null).ToArray();
 
         protected override IEnumerable<OtisVirtualTerminal> GetEntities()
         {
-            // A terminal id that GetById cannot find gives an empty list rather than a null row.
-            return TerminalId != 0 ? new[] { Terminals.GetById(TerminalId) }.Where(t => t != null) : OwnerId == 0 ? Terminals.GetAll() : Terminals.GetByControllerId(OwnerId);
+            if (TerminalIds.Length != 0)
+            {
+                return GetParameterTerminals();
+            }
+            return OwnerId == 0 ? Terminals.GetAll() : Terminals.GetByControllerId(OwnerId);
         }
 
         /// <summary>
@@ -66,7 +93,8 @@
 
         protected override void FillControls(OtisVirtualTerminal[] rows)
         {
-            if (OwnerId == 0)
+            // Several terminal ids can belong to different controllers.
+            if (TerminalIds.Length > 1 || OwnerId == 0)
             {
                 ListView.ShowVirtualControllerColumn();
             }
@@ -83,10 +111,20 @@
         protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IOtisVirtualTerminalAddViewPresenter>();
 
         /// <summary>
-        /// New terminals join the shown terminal's controller, or 0 if it is not found; otherwise
-        /// they join OwnerId.
+        /// With terminal ids in the parameter, new terminals join the controller that the found
+        /// terminals share, or 0 if they differ or none is found; otherwise they join OwnerId.
         /// </summary>
-        protected override object CreateAddViewParameters() => new AddViewParameters { Id = TerminalId != 0 ? Terminals.GetById(TerminalId)?.VirtualControllerID ?? 0 : OwnerId };
+        protected override object CreateAddViewParameters() => new AddViewParameters { Id = TerminalIds.Length != 0 ? GetSharedControllerId() : OwnerId };
+
+        private int GetSharedControllerId()
+        {
+            var terminals = GetParameterTerminals();
+            if (terminals.Any(t => t.VirtualControllerID != terminals[0].VirtualControllerID))
+            {
+                return 0;
+            }
+            return terminals.FirstOrDefault()?.VirtualControllerID ?? 0;
+        }
 
         protected override IEditViewPresenter CreateEditViewPresenter(int id) => PresenterManager.CreatePresenterInstance<IOtisVirtualTerminalEditViewPresenter>(id.ToString());
     }
